The settings test covers one path: Deutsch is picked, the confirmation is accepted at once, and the language is switched and posted. Nothing checks that the pick has no effect while the confirmation is still open, so a screen that switches or saves too early would pass. Nothing checks either that a saved language is there when the app next starts, and the fake backend could not show it, because it answers every profile read in English whatever was saved. Both behaviours should be covered, with the existing checks kept, since users would notice either one breaking.

The one test here goes straight from picking Deutsch to clicking the yes button, and only then looks at I18n.Instance.Lang and at what reached the backend. The comment above that click says the language change asks for confirmation, but no assertion sits between the two clicks. If the screen called SetLang or posted as soon as the option was chosen, the final state would be identical and the test would stay green. The confirmation is a promise to the user that the test mentions and does not hold the app to.

The second gap is in the fake backend. Its handler works out the language afresh for each request: a POST yields the language in its body, and anything else yields the literal en. A saved language therefore lives only as long as the reply to the POST. That is enough to see the running profile manager pick up de, but no test can ask what a later start would find, because the backend has forgotten it.

Concretely, take a POST whose body has UserDetail.Language set to de, followed by a GET of /users. Today the POST is answered with languageCode de and the GET with languageCode en. With a backend that remembers, the POST is still answered with de, and the GET that follows it gives de as well. A GET that arrives before any POST gives en in both cases, so the first load of the profile sees what it sees now.

So I give the test class a field, savedLanguage, that starts as en and that the handler overwrites on a POST. The /users reply is always built from that field, and other paths still get the empty object. This is closer to what a profile service does, and it removes the special case where a read is English by definition.

I also want to record posts differently. The TaskCompletionSource keeps only the first body, since TrySetResult ignores later calls, so a second post carrying some other language would go unseen. It is also an awkward way to say that nothing was posted. A queue of posted languages answers both questions: it is empty before the confirmation, and every entry in it has to be de afterwards. I do not assert an exact number of posts, because how often the app posts is not something this test has established.

The handler runs while the main thread is pumping frames, so both pieces of state are probably touched from two threads. A ConcurrentQueue covers the posts, and a volatile field is enough for a single string reference. Inside the handler the language is stored before it is queued, so once a test sees an entry in the queue, a new read of the profile is bound to be answered with that language.

Queuing now happens before the reply is sent, where the old code completed its source after answering. That means a queued entry no longer implies that the reply has gone out. The tests that confirm the change therefore also wait until the profile manager's own user has LanguageCode de, which the existing comment says comes from the reply. That keeps a test from ending while its save is still in flight.

Three scenarios share nearly all of the arrangement, and copying it would be poor. The present body already falls into clear stages, so I split it where it stands: signing in and serving the profile, loading a profile manager, opening the settings, picking Deutsch, and finding the yes button. The assertions inside those stages, such as the ENGLISH text on the language button and the settings screen being on top, stay in the helpers and so run in every scenario. The new helpers are private, and Until, whose last lines sit just above them, is not touched.

Loading the profile manager becomes a stage of its own because it stands for a start of the app. Each call builds a new cache factory and a new BasicUserProfileManager, so a second call has nothing left over from the first and probably has to go to the backend. That is the point of the restart case: the value must come from what was saved and not from the memory of the manager that saved it. The second manager is not registered with the rig, since no screen needs it.

For the unconfirmed case, proving that something does not happen needs some patience. An assertion right after the click would miss a post that is still on its way. Until does not fit, as it returns as soon as its condition holds, and an empty queue holds at once. I add a short settling loop of 30 rounds of frames with a 10 ms sleep each, so at least about 300 ms. It cannot prove absence for ever, but a stray post to a local backend should show up well within that, and the cost to the suite is small.

A test of absence can also pass for the wrong reason, for example if the click on Deutsch never registered. To rule that out, the same test finds the yes button after the pick, checks that nothing has changed, and then clicks that very button and expects the switch to go through. The language before the pick is read from I18n.Instance.Lang and not written as a literal, so the check is strictly that the pick alone leaves it as it was.

With the present lines, an app that switched on the pick would end with Lang equal to de after yes is clicked, and the test would accept it. Under the new test, Lang would already be de after the settling loop while the remembered value is the earlier language, and the assertion fails there. An early save is caught the same way, by a queue that is no longer empty, and the profile manager's user is checked to be en still.

I considered covering a refusal through the other button in the dialog too. That needs the translation key of its label, or an assumption about how many buttons there are, and neither is settled by these lines. Leaving the question unanswered tests the important half, namely that nothing happens without consent, and relies only on the yes button that the test already finds. I also leave open which language a restarted app displays, because whether loading a profile sets I18n would have to be checked first; the restart test pins down the profile only.

Switching the language is global state, and now three tests do it in place of one. Dispose already resets I18n.Instance to its default, and xunit builds a new instance of the class for each test, so every scenario gets its own backend, queue and savedLanguage of en. The header comment should list the two new checks, System.Collections.Concurrent has to be imported, and the Tasks import goes because TaskCompletionSource was the type that needed it.

@@ -1,16 +1,17 @@
 /*
  * Opens the settings screen from the user menu with the app's BasicUserProfileManager talking over
  * HTTP to a local backend, and checks that picking Deutsch switches the app's language and posts
- * it to the profile. View, Click and Until are public and static so other test classes here reuse
- * them.
+ * it to the profile, that nothing happens before the pick is confirmed, and that the next start of
+ * the app reads the saved language back. View, Click and Until are public and static so other test
+ * classes here reuse them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
-using System.Threading.Tasks;
 using SoldeTia.Bff.Client;
 using Sydenor.Backend.Cache.Common;
 using Sydenor.Backend.Common.Cancellation;
@@ -39,7 +40,10 @@
     {
         private readonly Tests.Backend.Backend backend = new Tests.Backend.Backend();
         private readonly UIRig rig = new UIRig(View(typeof(UserMenuScreen)), View(typeof(DashboardSettingsScreen)));
-        private readonly TaskCompletionSource<string> posted = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The language the backend has on the user's profile, and every language posted to it in
+        // order. The backend's handler writes both while the test runs frames.
+        private volatile string savedLanguage = "en";
+        private readonly ConcurrentQueue<string> posted = new ConcurrentQueue<string>();
 
         public void Dispose()
         {
@@ -79,8 +83,19 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public void ALanguagePickedInTheSettingsIsTheAppsAndIsSavedToTheUsersProfile()
+        // Gives something that must not happen, such as a post, the time to show up: 30 rounds of
+        // frames with 10 ms sleeps.
+        private static void Settle()
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                UIRig.Frames();
+                Thread.Sleep(10);
+            }
+        }
+
+        // Signs the user in at a backend that keeps the posted language on the profile.
+        private void SignIn()
         {
             const string anna = "{\"firebaseUid\":\"fb-5\",\"userName\":\"anna\",\"email\":\"anna@example.org\",\"languageCode\":\"en\"}";
             backend.SignIn("fb-5");
@@ -88,21 +103,35 @@
             {
                 using var reader = new StreamReader(context.Request.InputStream);
                 var body = await reader.ReadToEndAsync();
-                // A POST carries the new language in UserDetail.Language; any other request is
-                // treated as reading the profile in English.
-                var language = context.Request.HttpMethod == "POST" ? JsonDocument.Parse(body).RootElement.GetProperty("UserDetail").GetProperty("Language").GetString() : "en";
-                // Only /users gets the profile JSON, with en swapped for the request's language: a
-                // POST of de is answered with languageCode de, a GET with en; other paths get {}.
-                await TestServer.Answer(context, 200, context.Request.Url.AbsolutePath == "/users" ? anna.Replace("\"en\"", $"\"{language}\"") : "{}");
+                // A POST carries the new language in UserDetail.Language. It is saved before it is
+                // queued, so whoever sees it in the queue also reads it from the profile.
                 if (context.Request.HttpMethod == "POST")
-                    posted.TrySetResult(body);
+                {
+                    var language = JsonDocument.Parse(body).RootElement.GetProperty("UserDetail").GetProperty("Language").GetString();
+                    savedLanguage = language;
+                    posted.Enqueue(language);
+                }
+                // Only /users gets the profile JSON, with en swapped for the saved language: after a
+                // POST of de, its reply and every later GET have languageCode de; other paths get {}.
+                await TestServer.Answer(context, 200, context.Request.Url.AbsolutePath == "/users" ? anna.Replace("\"en\"", $"\"{savedLanguage}\"") : "{}");
             };
+        }
+
+        // Stands for a start of the app: a new profile manager with new caches reads the profile.
+        private BasicUserProfileManager LoadProfile()
+        {
             var caches = new BasicSydenorCacheBuilderFactory(new CancellationManager(new CancellationSourceProvider()), backend.Clock, new DummyMetricManager());
             var profiles = new BasicUserProfileManager(BffClientFactory.CreateUserClient(backend.Executor, backend.Options), backend.Clock, caches);
             // The profile is loaded before the screens open so the menu can show the email at
             // once; Until runs frames while the HTTP call completes.
             var loaded = profiles.GetUserAsync();
             Until(() => loaded.IsCompleted);
+            return profiles;
+        }
+
+        // Opens the user menu and goes on to the settings from there.
+        private DashboardSettingsScreen OpenSettings(BasicUserProfileManager profiles)
+        {
             rig.Services[typeof(IUserProfileManager)] = profiles;
             rig.Services[typeof(IUserSettingsManager)] = Fake.Of<IUserSettingsManager>(
                 ("GetLocalSettings", _ => new UserSettingsDataLocal()), ("GetRemoteSettings", _ => new UserSettingsDataRemote()));
@@ -117,22 +146,73 @@
             Click(menu.RootVisualElement.Q<Button>("Settings"));
             var settings = Screens.GetScreen<DashboardSettingsScreen>();
             Assert.Same(settings, rig.Stack.TopScreen);
-
+            return settings;
+        }
+
+        // Picks Deutsch from the list of languages and leaves the confirmation open.
+        private static void PickDeutsch(DashboardSettingsScreen settings)
+        {
             var language = settings.RootVisualElement.Q<Button>("LanguageButton");
             Assert.Equal("ENGLISH", language.text);
             Click(language);
             var options = settings.RootVisualElement.Q("DropdownBackground").Q("list").Children().ToList();
             Click(options.Single(o => o.Q<Label>().text == "Deutsch"));
-            // The language change asks for confirmation; the yes button is found by the translated
-            // yesButton text in upper case.
-            Click(settings.RootVisualElement.Q("Buttons").Query<Button>().ToList().Single(b => b.text == I18n.General.Get("yesButton").ToUpper()));
+        }
+
+        // The language change asks for confirmation; the yes button is found by the translated
+        // yesButton text in upper case.
+        private static Button YesButton(DashboardSettingsScreen settings) =>
+            settings.RootVisualElement.Q("Buttons").Query<Button>().ToList().Single(b => b.text == I18n.General.Get("yesButton").ToUpper());
+
+        [Fact]
+        public void ALanguagePickedInTheSettingsIsTheAppsAndIsSavedToTheUsersProfile()
+        {
+            SignIn();
+            var profiles = LoadProfile();
+            var settings = OpenSettings(profiles);
+            PickDeutsch(settings);
+            Click(YesButton(settings));
 
             Assert.Equal("de", I18n.Instance.Lang);
-            Until(() => posted.Task.IsCompleted);
-            Assert.Equal("de", JsonDocument.Parse(posted.Task.Result).RootElement.GetProperty("UserDetail").GetProperty("Language").GetString());
+            Until(() => !posted.IsEmpty);
+            Assert.All(posted, language => Assert.Equal("de", language));
             // The profile manager's own user picks up de from the POST's reply, which may land a
             // few frames later.
             Until(() => profiles.GetUser().LanguageCode == "de");
         }
+
+        [Fact]
+        public void APickedLanguageChangesNothingUntilItIsConfirmed()
+        {
+            SignIn();
+            var profiles = LoadProfile();
+            var settings = OpenSettings(profiles);
+            var before = I18n.Instance.Lang;
+            PickDeutsch(settings);
+            var yes = YesButton(settings);
+            Settle();
+
+            Assert.Equal(before, I18n.Instance.Lang);
+            Assert.Empty(posted);
+            Assert.Equal("en", profiles.GetUser().LanguageCode);
+
+            // The pick was only waiting: the same confirmation still carries it out.
+            Click(yes);
+            Assert.Equal("de", I18n.Instance.Lang);
+            Until(() => !posted.IsEmpty && profiles.GetUser().LanguageCode == "de");
+        }
+
+        [Fact]
+        public void ASavedLanguageIsOnTheProfileAtTheNextStart()
+        {
+            SignIn();
+            var profiles = LoadProfile();
+            var settings = OpenSettings(profiles);
+            PickDeutsch(settings);
+            Click(YesButton(settings));
+            Until(() => !posted.IsEmpty && profiles.GetUser().LanguageCode == "de");
+
+            Assert.Equal("de", LoadProfile().GetUser().LanguageCode);
+        }
     }
 }
